The menu tests cover each feature with a single pass, so several behaviours the menu promises are never pinned down. Nothing checks that going back from Options actually hides that panel. Nothing checks that the backdrop keeps turning rather than being set once. Nothing checks that each drop spends a coin or that the save tracks later drops. Nothing checks that a wipe survives into the next run, that New Game still works without a save, or that the cheat adds on every press. The suite should cover these cases so that regressions in the menu's save handling are caught.

The suite drives the menu through `Play` and `Run` and checks printed text and live objects. Each test exercises a feature once, and in several places the assertions stop short of what the comments claim. The panel test is one example. After "click OptionsBackButton" it goes straight on to "click CreditsButton" in the same `Play` call. It never looks at the state in between, so an Options panel that stays open behind the main panel would pass. In the Credits panel it checks `NewGameButton` but not `WipeDataButton`, so a stray Options panel under Credits would also go unnoticed. I want to split that call and assert both directions after going back. I also want to assert that `WipeDataButton` is hidden while Credits is showing.

The backdrop test only asserts that `eulerAngles.z` is not 0 after one second. A backdrop that is rotated once at start and then frozen satisfies that. The same test already waits a further half second to watch the coin fall. I can capture the angle after the first wait and assert that it differs after the second. That costs nothing extra and proves the spin continues. Because `eulerAngles.z` wraps in [0, 360), comparing against the earlier value is safer than expecting it to grow. Only a rotation of exactly a full turn in half a second would defeat the check, and that is not a realistic speed.

The coin arithmetic rests on one data point. The existing test says New Game starts at 10 coins and one drop leaves 9. That is consistent with "each drop spends one". It is also consistent with "the first drop spends one" or with the drop cost being captured only once. I want a separate case with three drops, then Menu and Continue, and `"Coins: 7"` in the HUD. A further drop after Continue should then lead to `"Coins: 6"` on the next Continue. That second step shows the restored balance is the live balance and not a stale copy that the save rewrites. Under the present suite nothing distinguishes 7 from 9 after three drops. With the new case, a three-drop run that printed `"Coins: 9"` fails.

The wipe test has two gaps. It asserts that `WipeDataButton` is not interactable after the wipe, but never that it was interactable before. If the button were simply always disabled, the assertion would hold and the wipe would never have been tried. I want to split the `Play` call so the button's state is checked after the cheat creates a save and before the wipe runs. Then the test shows the wipe actually changed something. After the wipe the test stops at Continue being off. A natural follow-up is that New Game still works with no save present and gives the usual `"Coins: 10"`. That guards against a wipe leaving the game unable to start fresh.

Persistence of the wipe is the other half. `QuitEndsTheRunAndTheSaveLastsToTheNext` already shows that `Run` reuses the save path across runs, which is how it sees 9 coins the second time. A wipe that only cleared in-memory state would pass every current test, because `Play` keeps the same process. I want a run that cheats, wipes, goes back and quits, followed by a second run that shows the menu and clicks Continue. The second run's output must not contain "ContinueButton (0, 0, 0) on". It must contain "ContinueButton is not interactable". I deliberately assert the absence of the "on" form rather than guessing how a disabled button is printed. The "on" text and the refusal message both already appear in this file, so the new checks rest only on formats the suite has seen.

The cheat test has the same single-sample weakness. From an empty save one press gives `"Coins: 100"` and `"Tickets: 100"`. That cannot tell "adds 100" from "sets to 100", and the test name says it adds. Pressing it twice before Continue should give 200 of each. A cheat that overwrites would show 100 and fail. I keep the existing test as it is and add this one beside it rather than changing its sequence, so the single-press expectation stays intact.

I consider folding the new drop and wipe checks into the existing tests. Separate tests are better here: each new fact gets its own name in the failure output, and the existing assertions stay untouched. Only the panel, backdrop and wipe tests gain in-place assertions. In those three the new checks sit between or after steps the tests already take, and adding them does not alter what the tests already prove.

A few edge cases matter. The drop clicks come in one `Play` call with no wait. That matches the existing Continue test, which drops and returns to the menu immediately, so no physics has to run for the spend to register. The wipe-persistence test must go back from Options before Quit, because Quit lives on the main panel; otherwise the click would not reach it. In the wipe test the New Game check follows "click OptionsBackButton", so the main panel is showing when `NewGameButton` is clicked.

No helper or production code needs to change. Everything uses `Play`, `Run`, `Shown`, `Get<Button>`, `Program.Find` and `Engine.objects`, as the file already does. Together the new cases cover per-drop spending, additive cheats, wipes persisting across runs, and panels hiding each other. Those are the behaviours a change to the save or panel code is most likely to break quietly.

@@ -16,9 +16,14 @@
         Play("click OptionsButton");
         Assert.True(Shown("WipeDataButton"));
         Assert.False(Shown("NewGameButton"));
-        Play("click OptionsBackButton", "click CreditsButton");
+        Play("click OptionsBackButton");
+        // Going back hides the Options panel again and restores the main panel.
+        Assert.True(Shown("NewGameButton"));
+        Assert.False(Shown("WipeDataButton"));
+        Play("click CreditsButton");
         Assert.True(Shown("CreditsBackButton"));
         Assert.False(Shown("NewGameButton"));
+        Assert.False(Shown("WipeDataButton"));
         Play("click CreditsBackButton");
         Assert.True(Shown("NewGameButton"));
         Assert.False(Shown("CreditsBackButton"));
@@ -39,15 +44,27 @@
     }
 
     [Fact]
+    public void EachDropSpendsOneCoinAndTheSaveKeepsCount()
+    {
+        // Three drops from the 10 coins of New Game leave 7, and Continue restores that count.
+        Assert.Contains("\"Coins: 7\"", Play("click NewGameButton", "click DropButton", "click DropButton", "click DropButton", "click MenuButton", "click ContinueButton", "show"));
+        // Dropping after Continue spends from the restored balance, and the save follows it.
+        Assert.Contains("\"Coins: 6\"", Play("click DropButton", "click MenuButton", "click ContinueButton", "show"));
+    }
+
+    [Fact]
     public void BackdropSpinsAndMenuCoinsFallThenVanish()
     {
         Play("wait 1");
-        Assert.NotEqual(0, Program.Find("Backdrop").transform.eulerAngles.z);
+        float angle = Program.Find("Backdrop").transform.eulerAngles.z;
+        Assert.NotEqual(0, angle);
         // Either coin prefab may have spawned within the first second, so the test takes whichever
         // it finds first.
         GameObject coin = Engine.objects.Find(o => o.name == "Coin1(Clone)" || o.name == "Coin5(Clone)");
         float height = coin.transform.position.y;
         Play("wait 0.5");
+        // The backdrop keeps turning rather than being rotated once at start.
+        Assert.NotEqual(angle, Program.Find("Backdrop").transform.eulerAngles.z);
         Assert.True(coin.transform.position.y < height);
         Play("wait 2");
         // After two more seconds the coin is gone from the engine's object list.
@@ -68,13 +85,27 @@
     }
 
     [Fact]
+    public void WipeDataLastsToTheNextRun()
+    {
+        // The first run saves through the cheat and then wipes, so the next run finds no save.
+        Run("click OptionsButton", "click CheatAddButton", "click WipeDataButton", "click OptionsBackButton", "click QuitButton");
+        string second = Run("show", "click ContinueButton");
+        Assert.DoesNotContain("ContinueButton (0, 0, 0) on", second);
+        Assert.Contains("ContinueButton is not interactable", second);
+    }
+
+    [Fact]
     public void WipeDataRemovesTheSave()
     {
         // The cheat creates a save first, so there is something for Wipe Data to remove.
-        Play("click OptionsButton", "click CheatAddButton", "click WipeDataButton");
+        Play("click OptionsButton", "click CheatAddButton");
+        Assert.True(Get<Button>("WipeDataButton").interactable);
+        Play("click WipeDataButton");
         Assert.False(Get<Button>("WipeDataButton").interactable);
         Play("click OptionsBackButton");
         Assert.False(Get<Button>("ContinueButton").interactable);
+        // Without a save, New Game still starts from the usual 10 coins.
+        Assert.Contains("\"Coins: 10\"", Play("click NewGameButton", "show"));
     }
 
     [Fact]
@@ -84,4 +115,13 @@
         Assert.Contains("\"Coins: 100\"", hud);
         Assert.Contains("\"Tickets: 100\"", hud);
     }
+
+    [Fact]
+    public void CheatAddsToTheBalanceEachTime()
+    {
+        // Two presses add twice, so a cheat that overwrote the balance would show only 100.
+        string hud = Play("click OptionsButton", "click CheatAddButton", "click CheatAddButton", "click OptionsBackButton", "click ContinueButton", "show");
+        Assert.Contains("\"Coins: 200\"", hud);
+        Assert.Contains("\"Tickets: 200\"", hud);
+    }
 }
